Copying an application can leave the console tree out of step, and one failure gets past the task's error handling. If the branch holding the application has gone, rediscovering it after a missing-application error throws straight out of the task. If the dialog fails after it has already made a copy, the tree never shows that copy. The copy dialog is also never released. We want the dialog always released, the tree refreshed whenever the dialog says it changed something, the nearest surviving ancestor refreshed quietly when the parent is missing, and any refresh failure shown to the user instead of thrown.

The five-argument Activate does three jobs in one try block: it fills in the copy dialog, shows it modally, and rediscovers the parent branch when RefreshTree is set. The catch for EntityNotFoundException then does a second rediscovery of its own. The trouble comes from that arrangement. The refresh lives in two places, and each behaves differently when something goes wrong.

The worst case is the refresh inside the EntityNotFoundException handler. It calls DiscoverCmoTree from within a catch block, and the sibling catch for System.Exception does not cover exceptions raised there. The comment above it says as much. So a task that otherwise shows its failures and returns null can still throw at whatever activates it, in exactly the situation where stored entities are already known to be missing.

The refresh after a successful copy has a related flaw. If DiscoverCmoTree throws EntityNotFoundException there, the handler treats it as though the application itself were missing. It shows the error and asks for the same parent path again. Nothing has changed between the two calls, so the second will probably fail as the first did, and this time the exception leaves Activate.

The opposite gap is in the general catch. When ShowDialog throws after the dialog has set RefreshTree, control never reaches the test of that flag. The failure is reported, but the tree stays as it was although the dialog has said it changed something. I have not checked how likely CopyCmoForm is to fail that late, but the flag is the dialog's own statement, and it is cheap to honour it on every way out.

Finally, the form is never disposed. Closing a form shown with ShowDialog only hides it. Its window handle and controls then wait for the garbage collector, so every use of the task leaves one more behind. Since the flag has to be read after the dialog ends anyway, reading it and disposing the form belong together in a finally block.

I therefore make the try block cover the dialog only, and have it leave behind a single fact: whether a refresh is needed. A missing entity sets it, and so does a dialog whose RefreshTree is true. The refresh happens once, after the finally block, when the form is already gone. The form variable has to be declared before the try so that the finally block can see it, and it can still be null there if reading the selection or constructing the form fails.

A using statement would handle disposal with less text, but the form would then be out of scope in the catch blocks and after them. I would need an inner try or a copy of the flag taken at just the right moment to learn about RefreshTree after a failure. A plain finally says it directly. I also considered wrapping the existing refresh in the handler with another try, but that keeps two refresh sites and does nothing for the late dialog failure.

For a missing parent, reporting the failure alone would be safe but not very useful, because the user would be left looking at a branch that no longer exists. Utility.GetParentPath already turns the application's path into its parent's path, so applying it again to the result should give the next level up. The refresh walks upwards that way until DiscoverCmoTree accepts a branch. Only EntityNotFoundException makes it climb. Any other exception says nothing about the branch being gone, so it goes to Helper.ProcessGeneralException and the walk stops.

The walk needs a firm end. I do not want to rely on what GetParentPath does at the top of the tree, so the step upwards gives no result when the path is null or empty, when the parent comes back null or empty, or when the parent is not shorter than the path it came from. The length is taken before the call, so the comparison holds even if the helper were to shorten the collection it is given. The very first parent path is still passed on as it comes, as happens today.

Take a path with the entries A, B, C, D, whose parent path is presumably A, B, C. Suppose the copy succeeds but that parent has just been deleted, so DiscoverCmoTree throws EntityNotFoundException for it. Under the present lines the user sees an error, the same three entries are tried again, and the second exception escapes. Under the new ones the first exception moves the walk to A, B. If that is discovered, the task returns null with no message, since the copy was made and the tree is now right.

Now take the path A, B with the application missing and A also impossible to discover. Today the error for the application is shown, then the exception for A leaves Activate. Afterwards the first error is still shown, the refresh tries A, and the parent of a single entry is probably empty, so there is nowhere left to climb. The exception for A is rethrown to the outer handler in the refresh, its ExceptionId is shown, and Activate returns null. The user sees two messages because two separate things failed.

The ordinary cases stay put. A cancelled dialog with RefreshTree false causes no discovery. A successful copy discovers the parent path once. A missing application shows its error first and refreshes afterwards, in that order. A selection that is not an ApplicationCmo still ends in the general catch, and because the form has no RefreshTree set by then, no refresh should follow. The task is created with no arguments and added to the application type's list of tasks, and that needs no adjustment.

The descriptive comments have to move with the behaviour. The header says that failures are not rethrown, which becomes true of the refresh as well, and it should mention the fallback to an ancestor. The remark that an exception from the second rediscovery is not caught must go, and so must the one saying a general failure never refreshes the tree. The path and framework parameters of Activate deserve a description too, since the path now decides how far up a refresh may reach.

Tests should use a framework stub that records the paths it receives and throws on demand. I would pin down one discovery after a successful copy, none after a cancel, a climb of exactly one level when only the parent is missing, and an end to the climb when every level fails. A general exception from the stub should give one attempt and no climb. In all of these Activate returns null. The late dialog failure and the disposal need a dialog that can be made to fail, so they may have to be checked by hand.

@@ -2,9 +2,12 @@
  * Implements the copy task offered on a single selected application. The framework reads the fixed
  * properties to place and show the task, then calls the five-argument Activate. That overload
  * opens a modal copy dialog pre-filled with the original name and a suggested copy name. When the
- * dialog reports a change, it rediscovers the parent branch of the tree. The three-argument
- * Activate throws, so only the extended overload is expected to be called. Failures are shown to
- * the user and not rethrown, and Activate returns null on every path.
+ * dialog reports a change, or the application turns out to be missing, the parent branch of the
+ * tree is rediscovered once the dialog has been released. If that parent is missing as well, the
+ * nearest ancestor that can still be discovered takes its place. The three-argument Activate
+ * throws, so only the extended overload is expected to be called. Failures of the dialog and of
+ * the rediscovery are shown to the user and not rethrown, and the extended Activate then returns
+ * null.
  */
 using System;
 using System.Collections.Specialized;
@@ -177,11 +180,19 @@
         /// <param name="context"></param>
         /// <param name="extension"></param>
         /// <param name="theCmos"></param>
-        /// <param name="path"></param>
-        /// <param name="framework"></param>
-        /// <returns></returns>
+        /// <param name="path">
+        /// Path of the selected application in the tree. A refresh starts at its parent and may
+        /// move further up when that parent is missing.
+        /// </param>
+        /// <param name="framework">Framework that owns the dialog and rediscovers the tree</param>
+        /// <returns>Always null, no further task follows</returns>
         public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos, StringCollection path, ICmiFramework2 framework)
         {
+            // Both are declared outside the try block: the finally block needs the form, and the
+            // refresh is decided only after the form has been released.
+            bool refreshNeeded = false;
+            CopyCmoForm copyFormTemp = null;
+
             try
             {
 
@@ -190,7 +201,8 @@
                 // reports.
                 ApplicationCmo cmo = theCmos[0] as ApplicationCmo;
 
-                CopyCmoForm copyFormTemp = new CopyCmoForm();
+                // From here on the finally block releases the form, even when filling it in fails.
+                copyFormTemp = new CopyCmoForm();
                 copyFormTemp.Text = LocalisedString.Load("PasswordManager_Task_", "Copy_Application_Dialog_Caption");
                 copyFormTemp.OriginalName = cmo.Name;
                 // Utility.CreateUniqueName receives the original name, the extension and the
@@ -199,51 +211,140 @@
                 // The dialog is handed an ApplicationData built from the original name only, so
                 // the source application is identified by name.
                 copyFormTemp.DataObject = new ApplicationData(cmo.Name);
-                // The dialog is modal and owned by framework.DiscoveryLock, so the lines below run
-                // only after it closes.
+                // The dialog is modal and owned by framework.DiscoveryLock, so it has closed by the
+                // time the finally block asks it whether the tree has changed.
                 copyFormTemp.ShowDialog(framework.DiscoveryLock);
-
-                // The tree is rediscovered only when the dialog sets RefreshTree, so a cancelled
-                // dialog leaves the tree untouched.
-                if (copyFormTemp.RefreshTree)
+            }
+            catch (EntityNotFoundException nefe)
+            {
+                // When the entity is missing, the error id is shown and a refresh is requested, so
+                // the tree matches the stored entities again.
+                Display.Error(nefe.ExceptionId);
+                refreshNeeded = true;
+            }
+            catch (System.Exception ex)
+            {
+                // Any other failure is reported by Helper.ProcessGeneralException. It does not ask
+                // for a refresh by itself; the dialog may still do so in the finally block.
+                Helper.ProcessGeneralException(ex);
+
+            }
+            finally
+            {
+                // The form is still null when the selection could not be read or the form could not
+                // be constructed.
+                if (copyFormTemp != null)
                 {
-                    // Rediscovery starts at the parent path, so the new copy appears as a sibling
-                    // of the original.
-                    StringCollection parentPath = Utility.GetParentPath(path);
-                    framework.DiscoverCmoTree(parentPath);
+                    // The dialog sets RefreshTree when it has changed something. The flag counts
+                    // even if the dialog failed afterwards, while a cancelled dialog leaves the
+                    // tree untouched.
+                    if (copyFormTemp.RefreshTree)
+                    {
+                        refreshNeeded = true;
+                    }
+
+                    // A form shown with ShowDialog is only hidden when it closes.
+                    copyFormTemp.Dispose();
                 }
             }
+
+            if (refreshNeeded)
+            {
+                RefreshNearestBranch(path, framework);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// OpensInNewWindows Property
+        /// </summary>
+        public bool OpensInNewWindows
+        {
+            get { return false; }
+
+        }
+
+        #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rediscovers the branch that holds the application. When that branch is missing, the
+        /// nearest ancestor that can still be discovered is used. Failures are shown to the user
+        /// and not rethrown.
+        /// </summary>
+        /// <param name="path">Path of the application the task was activated on</param>
+        /// <param name="framework">Framework that rediscovers the tree</param>
+        private static void RefreshNearestBranch(StringCollection path, ICmiFramework2 framework)
+        {
+            try
+            {
+                // Rediscovery starts at the parent path, so a new copy appears as a sibling of the
+                // original.
+                StringCollection branchPath = Utility.GetParentPath(path);
+                bool discovered = false;
+
+                while (!discovered)
+                {
+                    try
+                    {
+                        framework.DiscoverCmoTree(branchPath);
+                        discovered = true;
+                    }
+                    catch (EntityNotFoundException)
+                    {
+                        // Only a missing branch leads upwards. Any other failure ends the refresh
+                        // in the general catch below.
+                        StringCollection ancestorPath = GetAncestorPath(branchPath);
+                        if (ancestorPath == null)
+                        {
+                            throw;
+                        }
+
+                        branchPath = ancestorPath;
+                    }
+                }
+            }
             catch (EntityNotFoundException nefe)
             {
-                // When the entity is missing, the error id is shown and the parent branch is still
-                // rediscovered, so the tree matches the stored entities again. An exception thrown
-                // by this rediscovery is not caught.
+                // No branch on the way up could be discovered.
                 Display.Error(nefe.ExceptionId);
-                StringCollection parentPath = Utility.GetParentPath(path);
-                framework.DiscoverCmoTree(parentPath);
             }
             catch (System.Exception ex)
             {
-                // Any other failure is reported by Helper.ProcessGeneralException, and the tree is
-                // not refreshed.
                 Helper.ProcessGeneralException(ex);
-
-            }
-
-            return null;
-        }
-
-
-        /// <summary>
-        /// OpensInNewWindows Property
-        /// </summary>
-        public bool OpensInNewWindows
-        {
-            get { return false; }
-
-        }
-
-        #endregion Public Properties
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the path one level above a branch
+        /// </summary>
+        /// <param name="branchPath">Path of the branch that could not be discovered</param>
+        /// <returns>The path of the level above, or null when there is none left to try</returns>
+        private static StringCollection GetAncestorPath(StringCollection branchPath)
+        {
+            if (branchPath == null || branchPath.Count == 0)
+            {
+                return null;
+            }
+
+            int depth = branchPath.Count;
+            StringCollection ancestorPath = Utility.GetParentPath(branchPath);
+
+            // Each step has to shorten the path, otherwise the refresh would never end. An empty
+            // path names no branch.
+            if (ancestorPath == null || ancestorPath.Count == 0 || ancestorPath.Count >= depth)
+            {
+                return null;
+            }
+
+            return ancestorPath;
+        }
+
+        #endregion Private Methods
     }
 
 }
